The status icon in a shipping row does not reliably follow the row's status. When a row first appears without a status, nothing hides the icon, so it can show whatever sprite the slot was set up with until the next refresh. On every refresh the icon is also blanked and its sprite applied again, even when only the quantity has changed, which risks a visible blink. A row without a status should show no status icon from its first display onwards, and a refresh that leaves the status alone should leave the icon's picture alone too.

The row has two paths that deal with the status icon, and they disagree. ApplyParameters ends by setting Visible from string.IsNullOrEmpty on Model.StatusSpriteId, so a refreshed row without a status hides its icon. InitializeData only picks a sprite id and spawns the slot. Nothing there touches Visible, so the rule that no status means no icon holds only after the first refresh.

The null fallback makes this worse. Suppose the slot is set up with the id "placeholder" and the model arrives with a null StatusSpriteId. Today InitializeData keeps "placeholder", spawns the icon with it and leaves it as it is, so the row presumably shows a status it does not have. With the new lines the same spawn happens, but the icon is hidden before the name label is spawned. An empty string replaces the id instead of keeping it, and it ends up hidden in the same way.

I keep that fallback in InitializeData rather than skipping the spawn for rows without a status. ApplyParameters calls As<ImageWidget> on the slot unconditionally, so the widget has to exist in case a status arrives later. I also don't want to start passing null as a sprite id to the spawn, because the fallback deliberately avoids that and I would have to check how the widget takes it. The cost is that the slot's own sprite may be visible for the short moment between its spawn resolving and the next step starting, which is still far better than staying until a refresh.

The hiding has to wait until the widget is there. The sequence already guarantees that each spawn starts only after the previous one resolves, so the step that spawns _itemName is the earliest point where the status icon is certain to exist. I set the visibility at the top of that step and then return the same spawn promise as before. This keeps the order of the four spawns and needs no promise helper the class isn't already using. Doing it after the whole sequence would leave a wrong icon up while both labels spawn.

The second problem is in the refresh. ApplyParameters sets Transparent on the icon and calls UpdateData every time, whatever changed. Take a row showing "delayed" whose quantity goes from "3" to "4". Today the icon is blanked, given the id "delayed" again and updated. If applying the sprite takes any time, that is a blink for no reason. With the new lines the model's id equals the one in _statusIcon.Parameters, so the sprite is left alone and only Visible is set, to true.

Comparing with the slot's own SpriteId is enough, so I don't need a separate field to remember what is on show. InitializeData spawns the icon with that id, and the refresh changes the id only together with UpdateData. For this to hold, a refresh without a status must touch neither the id nor the sprite. If I blanked the icon while hiding it and kept the id, going from "delayed" to null and back to "delayed" would compare as unchanged and reveal a transparent icon. So hiding is only hiding: the "delayed" sprite stays loaded underneath, and the way back simply makes it visible again. That also removes today's odd case where a null status blanks the icon, applies the old sprite again and then hides it.

A real change of status works as before. Going from "delayed" to "arrived" blanks the icon first, stores the new id, calls UpdateData and then makes the icon visible, in the same order as now. One consequence is worth accepting openly: a refresh with the same id no longer applies the sprite again, so if a sprite ever failed to load, repeating the same status would not retry it. I think that is the right trade, since not reapplying an unchanged picture is the whole point. The item icon and the labels keep being refreshed every time.

The check for a status goes into one small method and the visibility assignment into another, so the first display and the refresh can't drift apart again. The class comment and the comment on Transparent both describe the old behaviour, so they need to change with it.

Tests should pin down the first display with a null, an empty and a real status, expecting hidden, hidden and visible. They should also check that a quantity-only refresh makes no SetSprite or UpdateData call on the status icon, that a changed status makes both, and that "delayed", then null, then "delayed" again ends with the icon visible and its sprite never blanked.

@@ -1,8 +1,8 @@
 /*
  * A list row showing an item icon, a status icon, the item name and the quantity. InitializeData
  * spawns the four slots one after another in the listed order. ApplyParameters refreshes the
- * already spawned widgets in place and hides the status icon when the model has no status sprite
- * id.
+ * already spawned widgets in place. Both hide the status icon when the model has no status sprite
+ * id, and a refresh touches the status sprite only when the model names a different one.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -26,8 +26,8 @@
         protected LabelSlotContent _quantity;
 
         /// <summary>
-        /// Set on the status icon in ApplyParameters to blank it before UpdateData applies the
-        /// current sprite id.
+        /// Set on the status icon to blank it before UpdateData applies a changed sprite id, so
+        /// the previous status is not shown in the meantime.
         /// </summary>
         public Sprite Transparent;
 
@@ -35,7 +35,7 @@
 
             _itemIcon.Parameters.SpriteId = Model.IconSpriteId;
             // A null StatusSpriteId keeps the slot's existing sprite id; an empty string is not
-            // null and replaces it.
+            // null and replaces it. In both cases the icon is hidden once it has spawned.
             _statusIcon.Parameters.SpriteId = Model.StatusSpriteId ?? _statusIcon.Parameters.SpriteId;
             _itemName.Parameters.Text = Model.ItemName;
             _quantity.Parameters.Text = Model.Quantity;
@@ -44,7 +44,11 @@
             return Promise.Sequence (
                 () => SpawnContentInLayout (_itemIcon, _itemIcon.Parameters),
                 () => SpawnContentInLayout (_statusIcon, _statusIcon.Parameters),
-                () => SpawnContentInLayout (_itemName, _itemName.Parameters),
+                () => {
+                    // The status icon has spawned by now, so its visibility can be set.
+                    ApplyStatusVisibility ();
+                    return SpawnContentInLayout (_itemName, _itemName.Parameters);
+                },
                 () => SpawnContentInLayout (_quantity, _quantity.Parameters)
                 );
         }
@@ -59,20 +63,32 @@
             _itemIcon.Parameters.SpriteId = Model.IconSpriteId;
             _itemIcon.As<ImageWidget> ().UpdateData (_itemIcon.Parameters);
 
-            _statusIcon.As<ImageWidget>().SetSprite(Transparent);
-            // Same null fallback as in InitializeData: a null model status keeps the previous id.
-            _statusIcon.Parameters.SpriteId = Model.StatusSpriteId ?? _statusIcon.Parameters.SpriteId;
-            _statusIcon.As<ImageWidget> ().UpdateData (_statusIcon.Parameters);
+            RefreshStatusIcon ();
+        }
 
-            // Null or empty hides the icon, so a null status can leave an old id set while the
-            // icon stays hidden.
-            if (string.IsNullOrEmpty (Model.StatusSpriteId))
-            {
-                _statusIcon.As<ImageWidget>().Visible = false;
+        /// <summary>
+        /// Null and empty both mean that the row has no status.
+        /// </summary>
+        private bool HasStatus () {
+            return !string.IsNullOrEmpty (Model.StatusSpriteId);
+        }
+
+        /// <summary>
+        /// Applies the model's status to the spawned icon. Without a status the slot keeps its id
+        /// and sprite while hidden, so the same status can be shown again without reapplying it.
+        /// </summary>
+        private void RefreshStatusIcon () {
+            if (HasStatus () && Model.StatusSpriteId != _statusIcon.Parameters.SpriteId) {
+                _statusIcon.As<ImageWidget> ().SetSprite (Transparent);
+                _statusIcon.Parameters.SpriteId = Model.StatusSpriteId;
+                _statusIcon.As<ImageWidget> ().UpdateData (_statusIcon.Parameters);
             }
-            else{
-                _statusIcon.As<ImageWidget>().Visible = true;
-            }
+
+            ApplyStatusVisibility ();
+        }
+
+        private void ApplyStatusVisibility () {
+            _statusIcon.As<ImageWidget> ().Visible = HasStatus ();
         }
 
     }
